A device check row only listens to the test group it starts with. If its parent hands it a different group, the row ignores the new group's change notifications, keeps reacting to the old one, and never detaches from the old one when it is disposed. The row's tab order also depends on whether the custom test view or the summary is shown, yet toggling either does not refresh the row, so keyboard focus can be wrong. The row should follow whichever group it currently shows, refresh when those two views are toggled wherever the test state announces changes, and leave no handlers behind.

The row attaches its handler to TestGroup and to UiState once, in OnInitialized. Dispose then detaches from whatever TestGroup refers to at that moment. This only balances if the group never changes during the life of the component, and nothing here guarantees that. In Blazor, a parent that renders again can pass a new value to an existing component instance, and OnInitialized does not run a second time for it.

Take a row that starts with group A and is later given group B. Under the present lines the handler sits on A only. When B raises PropertyChanged for TestsRunning, nobody is listening and the row does not render. When A raises it, the row renders for a group it no longer shows. On disposal the handler is taken off B, where it never was, which is a silent no-op, and A keeps a reference to the dead component for as long as A lives.

With the new lines, OnParametersSet sees that the observed group A is not the same object as B, detaches from A, attaches to B and records B. B's TestsRunning notification now renders the row, A's no longer reaches it, and Dispose detaches from B because the field holds the group that really carries the handler.

The second gap is in what triggers a render. The summary on TabIndexToUse says that, with PreventNav true, the result is 0 only while tests run and neither the custom test view nor the summary is shown. So two more pieces of test state feed the value, but the handler drops every property name except TestsRunning and PreventNav, and OnInitialized attaches to nothing on TestState. With PreventNav true and tests running, the value is 0; opening the summary makes it -1, but nothing in the row reacts to that, so the rendered element probably keeps 0 until something unrelated causes a render.

I fix that by also listening to TestState and accepting the names ShowCustomTestViewComponent and ShowTestSummaryComponent. In the same example, a notification for ShowTestSummaryComponent passes the filter, the row renders, and the tab index is computed again as -1. Closing the summary brings it back to 0 in the same way.

I am not certain that ITestState itself declares a PropertyChanged event, so I test the injected object for INotifyPropertyChanged, which comes from the namespace the handler's event args already use. If the object implements it, the row attaches; if not, the row behaves as it does today for those two properties. It still has to be checked that the concrete state raises notifications for both, because without them no listener in the row can help.

For the group, one alternative is to detach and attach again on every parameter pass, with no comparison. That would be correct, but the parent may render often, and each pass would churn the event for nothing. Another is to ask the parent to give each row a key per group, so that a new group always means a new component. That moves the responsibility to every place that uses the row and leaves the trap in here. Remembering the observed group and comparing by reference keeps the rule where the subscription lives.

OnParametersSet also runs right after OnInitialized on the first pass, so the group subscription can move there entirely instead of existing in two places. UiState and TestState are not handed over by the parent, so attaching to them once remains right. One side effect is that a null group on the first pass compares equal to the empty field and is skipped here instead of throwing at the subscription. A row without a group is not a meaningful use, so I accept that and add no special handling.

Dispose has to mirror all of this. It detaches from the remembered group instead of the current parameter, from UiState, and from TestState under the same interface test. The detaching of the group is shared with the swap path, so the two cannot drift apart, and it does nothing if no group was ever observed. The header comment says that handlers come from OnInitialized and names only two sources, so it needs to be brought up to date as well.

Widening the filter costs one extra render per row each time either view is toggled, even when PreventNav is false and the index stays 0. I could compare the old and new index before rendering, but that means tracking the last rendered value for very little gain. I prefer a plain list of property names in one place, with a remark on TabIndexToUse that ties the two together, so that someone who makes the index depend on another property knows to extend the list. Names outside the list are still ignored, and rendering still goes through InvokeAsync.

A component test should render the row with group A, pass group B, and check that only B's TestsRunning notification causes a render. It should then dispose the row and check that neither group holds a handler. A second test should set PreventNav and running tests, toggle the summary on a state object that raises notifications, and expect the tab index to go from 0 to -1 and back; the custom test view deserves the same case. Passing the same group twice should leave exactly one handler attached.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a row that shows one TestGroup. It forwards row and checkbox clicks to the
- * parent through event callbacks. It re-renders when TestGroup or UiState raise PropertyChanged
- * for TestsRunning or PreventNav. Handlers subscribed in OnInitialized are removed in Dispose, and
- * PreventNav together with TestState decides whether the row can take keyboard focus.
+ * parent through event callbacks. It re-renders when TestGroup, UiState or TestState raise
+ * PropertyChanged for a property listed in AffectsRow. The TestGroup subscription follows the
+ * parameter when the parent passes another group, and Dispose removes every handler. PreventNav
+ * together with TestState decides whether the row can take keyboard focus.
  */
 using ZALRIRA.SharedLib.Extensions;
 using ZALRIRA.SharedLib.Interfaces.Services;
@@ -38,6 +39,12 @@
         public EventCallback<TestGroup> OnCheckboxClicked { get; set; }
 
         /// <summary>
+        /// The group that currently carries our handler. It can lag behind the TestGroup parameter
+        /// until OnParametersSet has run.
+        /// </summary>
+        private TestGroup? _observedTestGroup;
+
+        /// <summary>
         /// Null when DeviceTestGroups is null or no group is Selected; otherwise the first selected
         /// group.
         /// </summary>
@@ -49,6 +56,8 @@
         /// Gives 0 to keep the row in tab order and -1 to remove it. With PreventNav false the
         /// result is 0. With PreventNav true it is 0 only while tests run and neither the custom
         /// test view nor the summary is shown, so running with the summary open gives -1.
+        /// Every property read here must also be listed in AffectsRow, otherwise the rendered value
+        /// goes stale.
         /// </summary>
         private int TabIndexToUse
         {
@@ -62,23 +71,64 @@
 
         protected override void OnInitialized()
         {
+            UiState.PropertyChanged += DeviceCheckGroupRow_PropertyChanged;
+            if (TestState is INotifyPropertyChanged testStateNotifier)
+                testStateNotifier.PropertyChanged += DeviceCheckGroupRow_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the subscription when the parent passes a different group to this row. Parent
+        /// renders that pass the same group leave it alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(_observedTestGroup, TestGroup))
+                return;
+
+            StopObservingTestGroup();
             TestGroup.PropertyChanged += DeviceCheckGroupRow_PropertyChanged;
-            UiState.PropertyChanged += DeviceCheckGroupRow_PropertyChanged;
+            _observedTestGroup = TestGroup;
         }
 
         private async void DeviceCheckGroupRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Both sources share this handler, and other property names are ignored. InvokeAsync
+            // All sources share this handler, and other property names are ignored. InvokeAsync
             // moves the re-render onto the component's dispatcher.
-            if (e.PropertyName != nameof(ITestState.TestsRunning) && e.PropertyName != nameof(IUiState.PreventNav))
+            if (!AffectsRow(e.PropertyName))
                 return;
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// True for the properties whose change requires the row to render again.
+        /// </summary>
+        private static bool AffectsRow(string? propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(ITestState.TestsRunning) => true,
+                nameof(ITestState.ShowCustomTestViewComponent) => true,
+                nameof(ITestState.ShowTestSummaryComponent) => true,
+                nameof(IUiState.PreventNav) => true,
+                _ => false
+            };
+        }
+
         public void Dispose()
         {
-            TestGroup.PropertyChanged -= DeviceCheckGroupRow_PropertyChanged;
+            StopObservingTestGroup();
             UiState.PropertyChanged -= DeviceCheckGroupRow_PropertyChanged;
+            if (TestState is INotifyPropertyChanged testStateNotifier)
+                testStateNotifier.PropertyChanged -= DeviceCheckGroupRow_PropertyChanged;
+        }
+
+        private void StopObservingTestGroup()
+        {
+            if (_observedTestGroup is null)
+                return;
+
+            _observedTestGroup.PropertyChanged -= DeviceCheckGroupRow_PropertyChanged;
+            _observedTestGroup = null;
         }
 
         private Task HandleRowClick(MouseEventArgs args)
